The "copy" special item picks a source at random on every attempt, so with a high count one bag entry can take every copy while the other eligible entries get none. Item designers have no way to prevent that.

Please support an optional `limit_per_item` parameter: the most copies that any one bag entry may receive from a single use. Once an entry reaches it, the remaining attempts should go to the other eligible entries, or do nothing if none are left. A failed copy must not count. Items that leave the parameter out, or set it to zero or less, must behave as they do today.

The special item makes up to `count` attempts, and each one that passes its rate roll duplicates a randomly picked eligible item. The header comment says plainly that the same item can be copied more than once, and nothing in the filter remembers what an earlier attempt chose. Every attempt therefore starts from the same set of candidates, and the spread of copies is left entirely to chance.

Take three eligible entries A, B and C, a count of 3 and a rate that always passes. Today A, A, A is a legal result, and if the pick is uniform, which I assume, all three copies land on a single entry one time in nine. Raising the count does not help, because it only adds more independent picks. The parameters that narrow the choice, such as the type and fitting type, decide which entries qualify at all; none of them says how often one entry may win.

I want a number and not a plain yes or no switch. A switch for "never the same one twice" covers the commonest wish, but a designer who wants a generous item with a ceiling of two per source would soon need something else. A limit of 1 gives the strict version and larger values give the looser ones, at no extra cost in the code. The name `limit_per_item` fits the lower-case, underscored style of `fitting_type`.

The parameter has to be optional, since existing item data knows nothing of it. The filter already compares `fittingTypeName` with `string.Empty` to mean "not given", so an absent string parameter most likely reads as empty. I rely on the same convention: the text is read first, and it goes to `ParamIntParse` only when it is not empty. That also avoids asking the parser about empty text, whose result I would have to check. I use the same parser as `count`, so that both numbers can be written the same way. Zero stands for no limit, and a negative value is treated alike, because a ceiling that forbids every copy would make the item pointless.

For the bookkeeping I keep a list of the sources copied so far, created inside `Execute` just before the loop. It lives for one use only, which is the scope the limit should have; a field would carry counts into the next use if the same object is executed again. The number of copies of an entry is simply how many times it appears in that list. With the handful of attempts such an item is likely to make, counting by a plain walk is cheap, and a dictionary would gain nothing.

Identity matters here. Two separate bag entries of the same kind should be counted separately, since each is a source in its own right, so I compare by reference and not by name or item data. The candidates in `bags` are gathered before the loop, so the same objects come back on every attempt and the comparison is stable. It does assume that `PLAYER.BAG` is a class, which is probably so given how instances are created and passed around, but it is worth confirming. The new copy is a fresh object and is not what I record; I record `target`, the entry it came from.

The alternative I considered is to turn the candidates into a list up front and drop an entry when it is used up. That would run the filter before any roll has passed and before the folder lookup has had its say. If the bag lookup can return null for a missing folder, gathering early could fail where today nothing happens. Adding one more condition to the existing filter keeps evaluation where it is. The filter is evaluated again on each attempt, so an entry that has just reached its limit is out by the next one.

When every eligible entry is used up, the existing `finds.Count() == 0` check already skips the attempt, so no new exit is needed. With A, B and C, a count of 5, a limit of 1, a rate that always passes and enough free slots, the first three attempts copy each entry once in some order and the last two do nothing. With the same input today, all five attempts make a copy. I leave the loop running and do not break out of it, so the rate is still rolled on each attempt as before.

Only a successful copy should use up the allowance. I record the source directly after `addInventory`, inside the branch that has a slot, so an attempt that ends in P142 leaves the count untouched. The filter has already been evaluated for that attempt by then, so the recording cannot disturb the pick in progress.

Tests should pin down four things: without the parameter, or with 0, repeats remain possible and the number of copies equals the passed attempts; with 1, no source appears twice; with 2, a lone candidate and a count of 5 yield exactly two copies; and two entries of the same kind each get their own allowance. The header comment also needs to mention the limit, because its remark on repeated copies is now only unconditional when the parameter is unset.

@@ -2,10 +2,13 @@
  * Handles the "copy" special item. When used from the player's bag, it makes up to count attempts,
  * each gated by a rate roll, to duplicate a randomly picked eligible item into the folder given by
  * FolderItemNo. The candidate list is built once, so new copies never become candidates and the
- * same item can be copied more than once. Each success queues message P79 with the new item's
- * name; a slot lookup that returns -1 queues P142.
+ * same item can be copied more than once. When limit_per_item is above zero, a bag entry that has
+ * already been copied that many times in this use is no longer picked: later attempts go to the
+ * other candidates, and do nothing once none are left. Each success queues message P79 with the
+ * new item's name; a slot lookup that returns -1 queues P142 and does not count towards the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RogueLib.SpecialItems
@@ -40,6 +43,11 @@
             }
 
             int cnt = ParamIntParse(ParamString("count"));
+            int limitPerItem = ReadLimitPerItem();
+
+            // Source of every copy made in this use, one entry per copy.
+            List<PLAYER.BAG> copiedSources = new List<PLAYER.BAG>();
+
             for (int ii = 0; ii < cnt; ++ii)
             {
                 if (!RogueDataManager.Random.Probability(ParamInt("rate")))
@@ -58,9 +66,12 @@
                     if (isRare && pp.ExcelData.IsExclusive) return false;
                     if (typeName != string.Empty && typeName != pp.ExcelData.Type) return false;
                     if (fittingTypeName != string.Empty && fittingTypeName != pp.ExcelData.FittingType) return false;
+                    // An entry that has used up its copies leaves the draw to the others.
+                    if (IsLimitReached(copiedSources, pp, limitPerItem)) return false;
                     return true;
                 });
 
+                // Nothing is eligible, or every eligible entry has reached its limit.
                 if (finds.Count() == 0)
                     continue;
 
@@ -77,6 +88,9 @@
                     newItem.parentNo = FolderItemNo;
                     RogueEngine.Instance.playerManager.addInventory(newItem);
 
+                    // Only a copy that was really added counts towards the limit.
+                    copiedSources.Add(target);
+
                     COMMAND.DATA newCommand = new COMMAND.DATA("P79", "{\"0\":\"" + newItem.JudgedName + "\"}");
                     newCommand.itemNo = itemNo;
                     newCommand.FromDirection(RogueEngine.Instance.playerManager.playerClass.position, RogueEngine.Instance.playerManager.playerClass.direction);
@@ -89,5 +103,32 @@
                 }
             }
         }
+
+        // Reads the optional limit_per_item parameter. Zero or less means no limit.
+        private int ReadLimitPerItem()
+        {
+            string limitText = ParamString("limit_per_item");
+            if (limitText == string.Empty)
+                return 0;
+
+            return ParamIntParse(limitText);
+        }
+
+        // Tells whether source has already been copied limit times in this use. Entries are
+        // compared by reference, so two entries of the same kind are counted separately.
+        private static bool IsLimitReached(List<PLAYER.BAG> copiedSources, PLAYER.BAG source, int limit)
+        {
+            if (limit <= 0)
+                return false;
+
+            int made = 0;
+            foreach (PLAYER.BAG copied in copiedSources)
+            {
+                if (object.ReferenceEquals(copied, source))
+                    ++made;
+            }
+
+            return made >= limit;
+        }
     }
 }
